Working out the height of a share card costs far more than its result needs. Every description text is laid out in full, however long it is, although its height never goes beyond 78 pixels, and a new font is created for each text and never released. The same work is repeated when the card is built. Since every share message gets its height this way, a long chat history pays for it over and over. Please make text measuring cheap and independent of text length for long descriptions, with every card keeping exactly its present height and look.

MeasureHeight handles each description item of type 0 by constructing a Font, passing the whole of item.content to MeasureUtils.MeasureString at width 235, and adding Math.Min(size.Height + 2, 78). The text branch that builds the control does the same for display: it gives the label an identical 15-pixel font, measures label.Text at label.Width, and applies the same cap. BubbleUtils assigns the result of MeasureHeight to a message's BubbleHeight, so this arithmetic runs for share messages before any of them is drawn, and again when one is built.

Two costs stand out. The font is a GDI+ object that MeasureHeight creates per text and never disposes, so the handles wait for the finalizer. The other cost is the length of the string. Once the measured height reaches 76, the answer is 78 whatever follows, yet the measurer still has to wrap everything to the end. A description of several thousand characters therefore pays for many lines that cannot influence the outcome.

The cap is what makes a shortcut possible. Adding text to the end of a wrapped block never makes it shorter, so if a leading part already reaches the limit, the whole text does too. I measure the first 256 characters of a longer string and return the cap at once when they are tall enough. If they are not, I measure the entire string as today. The leading part is only ever used to prove that the cap applies, never to estimate a height, so the number chosen affects speed and not the result.

I pick 256 because it comfortably overfills the space in ordinary writing. With full-width characters about 15 pixels wide, a 235-pixel line takes about 15 of them, and four or so lines are enough to reach the cap. Latin text fits more per line but should normally get there as well. The price is a second measurement for a string over 256 characters whose beginning stays low, for instance one made of very narrow or invisible characters. That should be rare, and the extra pass is bounded by the prefix length.

Take a description of 5000 Chinese characters. Today all 5000 are wrapped and the result is min(measured + 2, 78), which is 78. With the new rule only 256 are wrapped; at 15 pixels each they need well over ten lines, so the result is again 78. For a short text such as "OK", the length is far below 256, so there is one full measurement as before. If that gives a height of 20, both versions return 22. The difference there is only that no font is created.

For the font I considered a using block in MeasureHeight, which would cure the unreleased handles but still construct one per text, and the control needs a font that outlives the method anyway. A single static readonly DescribeFont serves both places, with the same family, size, style, unit and charset. It must never be disposed, which its comment says. Controls do not dispose fonts assigned to them, but I still have to check that RichTextBoxEx does nothing unusual there. If heights are also computed off the UI thread, the shared instance is only read, which is probably harmless but worth confirming.

Putting the rule into one MeasureTextHeight also removes the duplicated formula, so the predicted height and the control's height cannot drift apart. I keep the width as a parameter because the control passes its own label.Width, while MeasureHeight passes 235. A null string skips the prefix step and reaches MeasureString exactly as now. If character 256 is the first half of a surrogate pair, I stop one earlier, so that a broken glyph cannot distort the wrapping.

Tests should compare MeasureHeight with the plain full-measurement formula for texts of 255, 256, 257 and several thousand characters, with and without line breaks. One case should have a long string whose first 256 characters stay under the cap, to pin the fallback, and another should place an emoji across the 256 boundary. It also remains to check that MeasureUtils.MeasureString treats its input as ordinary wrapped text, since the shortcut relies on height never falling as text grows.

@@ -29,6 +29,22 @@
         internal const int MaxWidth = 245;
 
         /// <summary>
+        /// Greatest height in pixels of one description text; anything beyond it is cut off.
+        /// </summary>
+        private const int MaxTextHeight = 78;
+
+        /// <summary>
+        /// Number of leading characters that MeasureTextHeight tries first on a longer text. It
+        /// affects only the speed, never the result.
+        /// </summary>
+        private const int MeasurePrefixLength = 256;
+
+        /// <summary>
+        /// Font of the description texts, shared by measuring and display; it must not be disposed.
+        /// </summary>
+        private static readonly Font DescribeFont = new Font("微软雅黑", 15, FontStyle.Regular, GraphicsUnit.Pixel, 134);
+
+        /// <summary>
         /// Set from the parsed content in ContentControl and stays null until that method has run.
         /// </summary>
         public string ClickNative { get; private set; }
@@ -229,14 +245,13 @@
             if (item.type == 0)
             {
                 RichTextBoxEx label = BubbleUtils.CreateTextControl(Color.White);
-                label.Font = new Font("微软雅黑", 15, FontStyle.Regular, GraphicsUnit.Pixel, 134);
+                label.Font = DescribeFont;
                 label.Text = item.content.ToString();
                 label.ForeColor = Color.FromArgb(51, 51, 51);
                 label.Width = 235;
-                var size = MeasureUtils.MeasureString(label.Text, label.Font, label.Width);
-                // Measured height plus 2, capped at 78 pixels so long text is cut off rather than
-                // growing the card; MeasureHeight repeats this with the same font and width.
-                label.Height = Math.Min(size.Height + 2, 78);
+                // Capped so that long text is cut off rather than growing the card; MeasureHeight
+                // uses the same method with the same width.
+                label.Height = MeasureTextHeight(label.Text, label.Width);
                 label.Margin = new Padding(0);
 
 
@@ -633,9 +648,7 @@
                         if (item.type == 0)
                         {
                             //content => string
-                            Font EBChatFont = new Font("微软雅黑", 15, FontStyle.Regular, GraphicsUnit.Pixel, 134);
-                            var size = MeasureUtils.MeasureString(item.content, EBChatFont, 235);
-                            height += Math.Min(size.Height + 2, 78);
+                            height += MeasureTextHeight(item.content, 235);
                         }
                         else if (item.type == 1)
                         {
@@ -664,6 +677,26 @@
         }
 
         /// <summary>
+        /// Returns the measured height of a description text plus 2, at most MaxTextHeight.
+        /// </summary>
+        private static int MeasureTextHeight(string text, int width)
+        {
+            if (text != null && text.Length > MeasurePrefixLength)
+            {
+                // More text never lowers the height, so a prefix that reaches the cap settles the
+                // result without laying out the rest. A surrogate pair is not split.
+                int length = char.IsHighSurrogate(text[MeasurePrefixLength - 1]) ? MeasurePrefixLength - 1 : MeasurePrefixLength;
+                var prefix = MeasureUtils.MeasureString(text.Substring(0, length), DescribeFont, width);
+                if (prefix.Height + 2 >= MaxTextHeight)
+                {
+                    return MaxTextHeight;
+                }
+            }
+            var size = MeasureUtils.MeasureString(text, DescribeFont, width);
+            return Math.Min(size.Height + 2, MaxTextHeight);
+        }
+
+        /// <summary>
         /// Registers UpdateNotifyBubble for Update_Notify_Bubble messages carrying a ShareBtn; the
         /// first such message or disposal removes the registration.
         /// </summary>
